When the compound-drug seq values are rewritten, each record's new value is written straight away, while later records in the same list are still being judged. If two list entries resolve to the same copied record, the second judgement starts from the already rewritten seq and gives a different answer. The hoken location also stays on the last record handled, although the comment says it is to be put back. Each record should be judged on its seq as it stood when the pass began, and the location should return to that of the running record afterwards.

OutKouseishinTotalRecord runs once for 1510 and once for 1058. For a positive Out_Cnt it first saves the hoken location of every entry of cpList in bif, and then loops again. In the second loop it sets the location to the saved one, asks SRCH_HOKEN_LOC for the copied record, and assigns the new seq directly to hoken[sREC].seq. Judging and writing are therefore interleaved, record by record, within one pass.

The trouble is that the rewriting rule reads the very field it writes, and it gives a different answer when applied to its own result. In one branch seq 1 becomes 7 and anything else becomes 6. In the other, seq 4 becomes 8 and anything else becomes 7. Neither mapping is stable under repetition, so a record that comes up twice need not end where a record that comes up once ends.

Take two cpList entries whose lookups both return record 120, with seq 1, no refill record and the first branch applying. Today the first turn sees 1 and writes 7. The second turn sees 7, which is not 1, and writes 6. With judging separated from writing, both turns see 1, both decide on 7, and the record ends with 7 whether it is listed once or twice.

The 処方合成薬剤 branch behaves the same way. A record with seq 4 reached twice goes from 4 to 8 and then, because 8 is not 4, to 7. Under the new arrangement both turns see 4 and the record ends with 8. A record with seq 2 in that branch ends with 7 both today and afterwards, which is exactly why the fault would be easy to overlook in a casual check.

Whether two entries really can resolve to one copy depends on SRCH_HOKEN_LOC and on how the claim data is duplicated, which I still have to check. Nothing in the loop rules it out, though: the lookup result is used as it comes, and no turn looks at what earlier turns returned. The other-drug check may also read seq values of neighbouring records, in which case early writes could sway it too. Judging everything first removes both dependencies at once.

The second weakness is the location. The comment above bif says the locations are taken so that things can be put back later, yet the loop only ever moves the location forward and the method ends on whatever the last entry had. The 1058 pass then begins from the location of the last 1510 record. If the search honours the current location, as it probably does, the second pass depends on which record the first one happened to finish with.

So I turn the pass into three steps: save the locations, judge every record while touching no seq, then put the location back and write. A small private class, SeqPlan, carries what belongs to one entry: the found record, its location, the copied record and the decided value. That replaces the bif array, which had to be kept in step with cpList by index, and it gives the write step all it needs without a second lookup.

An alternative is to remember the copied records already handled and skip repeats. That would cure the double rewriting, but a later record would still be judged against data that earlier turns had altered. It would also leave the location where it is. Separating the steps is a little longer, but the rule it gives is easier to state: during judgement no seq changes.

I could go further and judge both logics before writing anything. I decide against it, because the comment in CalcHP_Core says plainly that seq changes from 1510 are in place when the 1058 records are examined, and the order of logicno looks deliberate. The separation therefore stays inside one call of OutKouseishinTotalRecord. The 1510 values are written before that call returns, so the 1058 pass still finds them.

For the decided value I use a private enum, NewSeq, with one member for no change and one for each of 6, 7 and 8. Holding a plain int would force a cast when assigning to seq, whose declared type I would have to assume. The present code assigns literals, and WriteNewSeq keeps doing so in a switch. The no-change member comes first, so a fresh SeqPlan starts with it, and records skipped by the other-drug check or by IsRefillShohousen need no extra handling.

For the return location I take GET_HOKEN_REC of the field rec, before anything moves. That is the same call the method already uses for the list entries, and the running record's location is most likely the one in force on entry; this is the assumption I want confirmed on real data. The loop today declares a local also named rec, which would hide the field. Storing the found record in the plan makes that local unnecessary, along with its comment.

Timing around the writes deserves a look. The seq assignments now happen after the location is back on the running record, whereas today they happen under each entry's own location. The copied record number is stored and hoken is indexed directly with it, so this should make no difference. If two turns on the same copy were ever to decide differently because of their locations, the later one still wins, as it does now.

When Out_Cnt is zero or negative, the whole block is skipped, nothing has moved the location, and nothing needs restoring. With a single entry the seq result should be the one obtained today, since there is no earlier write to be affected by. A second complete run over data that has already been rewritten is a different matter: it would again read 6, 7 or 8 as its starting point. I leave that alone, because a stored 7 does not tell me where it came from.

Tests should pin the repeated case in both branches: seq 1 listed twice ends at 7, and seq 4 listed twice ends at 8. A list of distinct records should give the same values in any order. A record with a refill should keep its seq in the branch that checks for one. Finally, after a pass that found records, the location should equal that of the running record, and a 1058 judgement should still see the seq values written by the 1510 pass.

@@ -3,10 +3,12 @@
  * record that logic 14895 runs on. CalcHP_Core returns early unless the search for the running
  * logic in current data gives back rec itself. OutKouseishinTotalRecord then finds the matching
  * records and reads all of their hoken locations first. After that it points the hoken location at
- * each saved one in turn, looks up the copied record and adjusts its seq. A record is changed only
- * when the other-drug check returns false and reports no other drug.
+ * each saved one in turn, looks up the copied record and decides its new seq. When all records are
+ * decided, it returns the hoken location to that of rec and only then writes the seq values. A
+ * record is changed only when the other-drug check returns false and reports no other drug.
  */
 using System;
+using System.Collections.Generic;
 using SailBoatLib;
 using SBLBase;
 
@@ -30,6 +32,44 @@
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         /// <summary>
+        /// 合成薬剤レコードに書き込む新しいseq（判定結果）
+        /// </summary>
+        private enum NewSeq
+        {
+            // The first member is the default, so a record nobody decides on keeps its seq.
+            変更なし,
+            Seq6,
+            Seq7,
+            Seq8,
+        }
+
+        /// <summary>
+        /// 合成薬剤レコード1件分の判定内容
+        /// </summary>
+        private class SeqPlan
+        {
+            /// <summary>
+            /// 検索で見つかったレコード
+            /// </summary>
+            public int CpRec;
+
+            /// <summary>
+            /// 見つかったレコードのロケーション
+            /// </summary>
+            public int HokenLoc;
+
+            /// <summary>
+            /// seqを書き込むレコード（複製されたレセ電）
+            /// </summary>
+            public int TargetRec;
+
+            /// <summary>
+            /// 書き込むseq
+            /// </summary>
+            public NewSeq Seq;
+        }
+
+        /// <summary>
         /// 算定対象ロジック取得
         /// </summary>
         /// <returns>算定対象ロジック</returns>
@@ -103,7 +143,8 @@
             // 出力
             uint[] logicno = new uint[2]{1510, 1058};  // 調剤・処方
             // 1510 is processed before 1058, so any seq changes from the 1510 pass are already in
-            // place when 1058 records are examined.
+            // place when 1058 records are examined. Each pass also returns the hoken location to that
+            // of rec, so the 1058 search does not start from the location of the last 1510 record.
             foreach (uint no in logicno)
             {
                 OutKouseishinTotalRecord(no);
@@ -113,6 +154,7 @@
 		/// <summary>
 		/// 合成薬剤出力レコード作成(HP)
         /// (1510 or 1058)
+        /// seqは全件の判定が終わってから書き込み、ロケーションは元に戻す
 		/// </summary>
         private void OutKouseishinTotalRecord(uint tlogic)
 		{
@@ -124,20 +166,26 @@
             // A zero or negative count leaves every record unchanged.
             if (Out_Cnt > 0)
             {
-                // 保険外しての反映先を決める前に、処方箋データのロケーションとって、後で元に戻せるように
-				int[] bif = new int[Out_Cnt];
-				for (int i = 0; i < Out_Cnt; i++)
-				{
-					// This local rec hides the class field rec only inside the loop body.
-					int rec = (int)cpList.GetValue(i);
-					bif[i] = GET_HOKEN_REC(rec);//ロケーション
-				}
-
+                // 後で元に戻せるように、算定中レコードのロケーションをとっておく
+                int startLoc = GET_HOKEN_REC(rec);
+
+                // 保険外しての反映先を決める前に、処方箋データのロケーションをとる
+                List<SeqPlan> plans = new List<SeqPlan>();
                 for (int i = 0; i < Out_Cnt; i++)
                 {
-                    // bif[i] pairs with cpList entry i, so the two loops must walk the same order.
-                    SET_ALGO_HOKEN_LOC(bif[i]);//複製されると、ロケーションも変わるので、レセ電ロケーションを代入
-                    int sREC = SRCH_HOKEN_LOC((int)cpList.GetValue(i));//複製されたレセ電
+                    SeqPlan found = new SeqPlan();
+                    found.CpRec = (int)cpList.GetValue(i);
+                    found.HokenLoc = GET_HOKEN_REC(found.CpRec);//ロケーション
+                    plans.Add(found);
+                }
+
+                // No seq is written inside this loop. Two entries can lead to the same copied record,
+                // and each must be judged on the seq as it stood before the pass.
+                foreach (SeqPlan plan in plans)
+                {
+                    SET_ALGO_HOKEN_LOC(plan.HokenLoc);//複製されると、ロケーションも変わるので、レセ電ロケーションを代入
+                    int sREC = SRCH_HOKEN_LOC(plan.CpRec);//複製されたレセ電
+                    plan.TargetRec = sREC;
 
                     bool tazaiFlag;
                     // seq is rewritten only when the call returns false and tazaiFlag also comes
@@ -158,11 +206,11 @@
                                 // When IsRefillShohousen is true, seq stays as it was.
                                 if (hoken[sREC].seq == 1)
                                 {
-                                    hoken[sREC].seq = 7;
+                                    plan.Seq = NewSeq.Seq7;
                                 }
                                 else
                                 {
-                                    hoken[sREC].seq = 6;
+                                    plan.Seq = NewSeq.Seq6;
                                 }
                             }
                         }
@@ -171,15 +219,24 @@
                             // 処方合成薬剤
                             if (hoken[sREC].seq == 4)
                             {
-                                hoken[sREC].seq = 8;
+                                plan.Seq = NewSeq.Seq8;
                             }
                             else
                             {
-                                hoken[sREC].seq = 7;
+                                plan.Seq = NewSeq.Seq7;
                             }
                         }
                     }
                 }
+
+                // ロケーションを元に戻す
+                SET_ALGO_HOKEN_LOC(startLoc);
+
+                // 全件の判定が終わったので、まとめて反映する
+                foreach (SeqPlan plan in plans)
+                {
+                    WriteNewSeq(plan);
+                }
             }
         }
 
@@ -198,5 +255,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判定済みのseqをレコードに書き込む
+        /// </summary>
+        /// <param name="plan">合成薬剤レコード1件分の判定内容</param>
+        private void WriteNewSeq(SeqPlan plan)
+        {
+            switch (plan.Seq)
+            {
+                case NewSeq.Seq6:
+                    hoken[plan.TargetRec].seq = 6;
+                    break;
+                case NewSeq.Seq7:
+                    hoken[plan.TargetRec].seq = 7;
+                    break;
+                case NewSeq.Seq8:
+                    hoken[plan.TargetRec].seq = 8;
+                    break;
+                default:
+                    // 変更なしの場合は何も書き込まない
+                    break;
+            }
+        }
     }
 }
